Searching locations is stricter than people expect. The search text must occur exactly as typed in a location's user name or path, so "pump" does not find "Pump", and "north pump" does not find "Feed Pump North".

Search should ignore letter case and accept several words in any order, each found in either the user name or the path. Double quotes should keep a phrase together. Everything found today must still be found, and listed first in its present order, with the wider matches after it. Blank or missing text should list every location.

Find takes the whole search text as one piece and asks whether UserName or NameAndPath contains it. String.Contains is ordinal, so letter case counts, and so do the order of the words and the number of spaces between them. The comment above the query already admits the first part: "pump" does not find "Pump". For a search box over names that people type themselves, that is a poor bargain, because a miss looks the same as a location that does not exist.

Take a location whose UserName is "Feed Pump North" and whose NameAndPath is "Plant\Utilities\Feed Pump North". Under the present lines "Pump North" finds it, while "pump", "north pump" and "Plant Pump" all give nothing. The last one is the most telling, since both words do stand in the path, only not next to each other. A user has to know the exact spelling and sequence of the name before the search is of any help.

What I want is to read the text as a set of terms and to accept a location when every term occurs, in any case, in either of the two strings. With that rule "pump" is one term and matches "Pump". "north pump" becomes two terms, and both occur in the user name. "Plant Pump" matches because "Plant" is in the path and "Pump" is in both.

The smallest alternative is to keep the query as it is and only swap the comparison for one that ignores case. That cures "pump" but leaves "north pump" without a result, and word order is as easy to get wrong as a capital letter. The opposite alternative, accepting a location when any term occurs, makes each extra word widen the list, whereas people add words to narrow it. So I require all of the terms.

Splitting on white space takes something away, though: "Feed Pump" then also accepts a location that has the two words far apart. Double quotes give that precision back. A quote at the start of a term opens a phrase that runs to the next quote, with its inner spaces kept as typed. So "feed pump" in quotes, followed by plant, yields the terms feed pump and plant, and the example location satisfies both.

Quotes can also be part of a name, as in a pipe size such as 12" valve. For that reason a quote only has its special meaning where a term begins. In that text the quote comes after the digits, so the terms are 12" and valve, and the quote is compared like any other character. A phrase that is never closed runs to the end of the text, which matters if the search is run while the user is still typing: the opening quote must not empty the list until its partner arrives.

The property I most want to protect is that nothing found today disappears. It follows from how terms are made. Each term is a stretch of the typed text, so a string that contains the whole text contains every term as well, and ignoring case only ever accepts more. This also holds where quotes are dropped, because a name that contains the quoted text with its quotes also contains the part between them.

More results bring a problem of their own, namely that the precise match can end up below loose ones. The present query returns its matches in the order of Items. If I filtered only by terms, a search for "Pump" could place "feed pump A" ahead of "Main Pump", although only the second is a result today. I therefore sort the matches into two groups, with those that contain the text exactly as typed first. LINQ's OrderBy is stable, so within each group the order of Items is kept, and the start of the new list is precisely today's list.

A finer score, say by how early a term occurs or whether it begins a word, is possible, but it would reshuffle results that users already know. It would also need weights that nothing in this code suggests. Two groups are easy to explain and to check. The as-typed test is the very condition the query uses now, so I keep it under a name of its own and let it decide rank instead of membership.

Blank text needs a decision. Empty text matches every location at present, since every string contains the empty string. With no terms the requirement that all of them match is trivially met, so that outcome stays. Text of only spaces behaves differently: today a single space finds just the names or paths that have a space in them, and from now on it lists everything, with those locations first. A lone opening quote also yields no term and does the same. Someone who really wants to look for a space can put one between quotes.

Missing text is the other odd case. At present a null reaches Contains and throws as soon as there is a location to test, while an empty list simply gives an empty result. Splitting the text up front would turn that harmless case into a failure, so I read null as empty text. An empty list then still gives an empty result, and a filled one gives every location. That is a visible change, but it only replaces an exception with the answer that empty text already gets.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same search give different results on machines with different regional settings, and for asset names and paths that seems worse than missing an accented variant. The cost is modest: a few scans over two strings for each location and term, plus one more for the rank. The text is split once, ahead of the query, and not again for every location.

The search results themselves keep their form. The "Load" and "Show" texts, the category, the command, the icon and the parameter are all left alone, and Find still returns a finished list, so whatever shows the results probably needs no change. The comment on case sensitivity becomes false and has to go, and the description at the top of the source should say what kind of search this is. The splitting and matching can be private static helpers, as they need nothing but their arguments.

Tests should pin down the example location with "pump", "north pump" and "Plant Pump", all of which find it, and "pump south", which must not. The quoted phrase "pump feed" must fail where the same two words without quotes succeed. Further cases are an unclosed phrase, a quote inside a word, blank text and null. For the order, a list holding "feed pump A" before "Main Pump" should return them the other way round for "Pump", and in list order for "pump" unless only the second contains that text as typed; here "feed pump A" does and "Main Pump" does not, so it comes first on both counts.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of Location records filtered by a caller-supplied clause, such as the static
- * bookmark, asset or search predicates, and makes it searchable. Records are ordered by UserName
- * both when queried and when added. The constructor binds two application commands. One deletes a
+ * bookmark, asset or search predicates, and makes it searchable by words and quoted phrases in
+ * any letter case. Records are ordered by UserName both when queried and when added. The
+ * constructor binds two application commands. One deletes a
  * location and its stored records on a background task. The other moves the display range and
  * cursor to a bookmark's saved times.
  */
@@ -21,6 +22,11 @@
     using Normevex.Core.Interfaces;
     using Normevex.Core.Model;
 
+    /// <summary>
+    /// A searchable list of locations. Search text is read as words and double-quoted phrases, and
+    /// a location is found when each of them occurs, in any letter case, in its UserName or its
+    /// NameAndPath.
+    /// </summary>
     public class LocationViewModel : ViewModel<Location>, ISearchIndex
     {
         #region Construction
@@ -40,6 +46,11 @@
 
         public static readonly Func<Location, bool> AssetForSearchClause =
                                                     (location) => location.AssetType == NormevexAFElementType.RootAssetElementTemplate || location.AssetType == NormevexAFElementType.GenPurposeNode;
+
+        /// <summary>
+        /// Opens and closes a phrase in the search text. Inside a word it is an ordinary character.
+        /// </summary>
+        private const char PhraseQuote = '"';
 
         /// <summary>
         /// Initializes a new instance of the LocationViewModel class.
@@ -132,6 +143,64 @@
             }
         }
 
+        /// <summary>
+        /// Splits search text into the words and quoted phrases that a location has to contain
+        /// </summary>
+        /// <param name="text">the search text, not null</param>
+        /// <returns>the terms without their quotes; empty when the text is blank</returns>
+        private static IList<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote only opens a phrase where a term begins, so 12" stays a plain word. A
+                // phrase without a closing quote runs to the end of the text.
+                var isPhrase = text[position] == PhraseQuote;
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+
+                while (end < text.Length && !(isPhrase ? text[end] == PhraseQuote : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(text.Substring(start, end - start));
+                }
+
+                // Steps over the closing quote or the white space that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether a single term occurs in the location's names, in any letter case
+        /// </summary>
+        private static bool MatchesTerm(Location location, string term)
+        {
+            return location.UserName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || location.NameAndPath.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the whole search text occurs in the location's names exactly as typed
+        /// </summary>
+        private static bool MatchesAsTyped(Location location, string text)
+        {
+            return location.UserName.Contains(text) || location.NameAndPath.Contains(text);
+        }
+
         protected override void OnAdded(IEnumerable<Record> added)
         {
             // Records that are not Locations are dropped before the base class sees the batch.
@@ -145,12 +214,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the locations that contain every word and quoted phrase of the search text
+        /// </summary>
+        /// <param name="text">the search text; blank or null text finds every location</param>
+        /// <returns>the matches, those containing the text exactly as typed first</returns>
         public IEnumerable<SearchResult> Find(string text)
         {
-            // String.Contains is an ordinal, case-sensitive match, so "pump" does not find "Pump".
+            var typed = text ?? string.Empty;
+            var terms = SplitSearchText(typed);
+
+            // The sort is stable, so both the as-typed matches and the wider ones after them keep
+            // the order of Items.
             // Bookmarks show as "Load <UserName>", other locations as "Show <Name>", and the
             // location itself is the parameter.
-            return this.Items.Cast<Location>().Where(i => i.UserName.Contains(text) || i.NameAndPath.Contains(text))
+            return this.Items.Cast<Location>()
+                .Where(i => terms.All(term => MatchesTerm(i, term)))
+                .OrderBy(i => MatchesAsTyped(i, typed) ? 0 : 1)
                 .Select(i => new SearchResult
                 {
                     Category = "Bookmark",
